The rookie selection step of the tutorial looks at the recruitment slots only once, when it starts. If the slot under the hand empties while the player is still deciding, the hand keeps pointing at it, and a rookie who arrives later can be selected without the step completing. A slot that has emptied by the time the step ends can also keep reacting for it. The step should keep up with the occupied slots for as long as it waits. The hand should move only when its slot is no longer occupied. It should hide while no rookie is available, and the step should then go on waiting.

StartWait takes one look at the recruitment controller. It asks for the first occupied slot, puts the Selected handler on every slot occupied at that instant and points the hand. After that, nothing in the step reacts to a change in the slots until OnFinish runs. That is fine only if the set of rookies stays frozen while the player decides, and a recruitment screen gives no such promise.

Three faults follow from that single look. The hand's focus object is parented to the first slot, so it stays there even when the rookie is gone. A slot that fills after the start has no handler, so choosing that rookie does nothing for the step. And OnFinish reads OccupiedSlots afresh, so it unsubscribes from the slots occupied at the end, which need not be the ones that were subscribed at the start.

A concrete case: the step starts with slots A and B occupied. Both get the handler and the hand goes to A. Then A empties and C fills. Today the hand is still on A, and selecting C is ignored. If the player picks B, OnFinish sees B and C, or only C if B has already emptied. It removes a handler from C that was never there, which is harmless, but it leaves A subscribed. When A is filled and selected later, Slot_Selected fires for a step that is already over.

With the new behaviour, the next look after the change finds B and C. A loses its handler, C gains one, B is left alone, and the hand hides and reappears on B because B is now first in the array. Selecting B or C then completes the step. At the end, handlers come off exactly the slots that hold one, whatever the controller reports by then.

The cleanup fault alone could be cured by remembering the subscribed slots in a list, and I do need that list. It would still leave the hand on an empty slot and new rookies unheard, though, so the step also has to look again while it waits. A notification from the controller would be the neatest trigger, but I know of none I can rely on here. What this class has for certain is the OccupiedSlots array and a MonoBehaviour passed to its constructor, and a coroutine on that behaviour is enough to re-read the array every frame.

The first pass still happens directly in StartWait, before the coroutine starts. That keeps the start as it is now: handlers on all occupied slots, the hand on the first one, and the error with an interrupt when there is none. It also means that if the behaviour cannot run a coroutine, for example because its object is inactive, the step still has the handlers and the hand it gets today. The coroutine repeats the same pass at once, which changes nothing, because subscribed slots are skipped and the hand already sits on an occupied one.

The hand should not be restless. If it always followed the first element, it would jump whenever an earlier slot filled, and the player would see it leave a perfectly good rookie. So it stays while its slot is alive and still in the array, and only otherwise goes to the current first slot. With B under the hand and the array changing from B, C to A, B, C, it remains on B, while A merely gets a handler.

An array that becomes empty in the middle of the wait needs a decision. At the start, emptiness is an error and interrupts the step, and I keep that. Later on it may only be a gap between one rookie leaving and another arriving, and interrupting would be a new way for the tutorial to break off. I hide the hand once and keep waiting. When a slot fills, the hand comes back on it. A flag records whether the hand is shown, so Hide is not called on every empty frame, and it still works when the pointed view has been destroyed and no longer passes Unity's truth test.

Moving the hand raises the matter of the focus object. Creating another one per move would litter the slots with empty children, so I keep one in a field and reparent it. If it was destroyed together with its slot, the truth test notices and a new one is made. I leave it attached when the step finishes, as happens now, because the hand may still refer to it while it hides; whether it can safely be destroyed there has to be checked against the hand itself.

Finishing has to stop the coroutine as well as drop the handlers, or a step restarted in the same frame could end up with two loops. The behaviour may already be destroyed by then, so I test it before calling StopCoroutine. An interrupt before the loop ever starts leaves the stored coroutine null and the list empty, so that path only hides the hand. The loop also ends by itself when the step is no longer awaiting or the controller has been destroyed.

The constructor keeps its two parameters, so the factory that builds the step with contextBehaviour and hand goes on compiling as it does. The price is one read of OccupiedSlots per frame during the wait, and it probably builds a new array each time. For a single short tutorial step with a handful of slots I accept that. One limit remains: a slot that fills and is selected before the loop's next pass is still missed, which a player is hardly quick enough to cause.

Tests should pin the sequences rather than the mechanism. Start with A and B, swap A for C, and check that the hand is on B and that selecting C completes the step. Add A back in front and check that the hand does not move. Empty everything, check that the hand hides once and the step still waits, then fill a slot and see the hand return. Last, empty a slot, finish the step, and confirm that selecting that slot no longer reaches it.

@@ -1,9 +1,12 @@
 /*
  * Points the tutorial hand at the first occupied slot of the soldier recruitment controller. The
  * step completes when any occupied recruitment slot is selected. The controller is found through
- * its object tag each time the step starts and is kept so OnFinish can unsubscribe from its
- * occupied slots. If nothing is occupied, an error is logged and the step is interrupted.
+ * its object tag each time the step starts, and its occupied slots are read again every frame
+ * until the step finishes, so the hand and the handlers keep up with rookies that come and go.
+ * If nothing is occupied at the start, an error is logged and the step is interrupted.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Tutorial
@@ -12,15 +15,21 @@
     {
         private ITutorialHand hand;
         /// <summary>
-        /// Stays null when the location check interrupts before StartWait reaches it; OnFinish
-        /// tests for that.
+        /// Stays null when the location check interrupts before StartWait reaches it.
         /// </summary>
         private SoldierRecruitmentController soldierCreationController;
+        private readonly MonoBehaviour coroutineRunner;
+        private readonly List<SoldierCreationSlotView> subscribedSlots = new List<SoldierCreationSlotView>();
+        private Coroutine trackingCoroutine;
+        private GameObject focusGameObject;
+        private SoldierCreationSlotView pointedSlot;
+        private bool isHandShown;
 
         public WaitRookieSelected(MonoBehaviour contextBehaviour, ITutorialHand hand) : base(contextBehaviour)
         {
             AssertUtils.NotNull(hand, "Tutorial hand");
             this.hand = hand;
+            coroutineRunner = contextBehaviour;
         }
 
         public override void StartWait()
@@ -32,16 +41,14 @@
             }
             
             soldierCreationController = GetSoldierCreationController();
-            SoldierCreationSlotView slot = GetRookieSlot(soldierCreationController);
+            SoldierCreationSlotView[] slots = soldierCreationController.OccupiedSlots;
 
             // This uses Unity's object truth test, which is false for null and also for a
             // destroyed view.
-            if (slot)
+            if (GetRookieSlot(slots))
             {
-                // Handlers go on every occupied slot, so picking any rookie counts, not only the
-                // one under the hand.
-                AddSlotsEventHandlers(soldierCreationController.OccupiedSlots);
-                PointHandOnSlot(slot);
+                FollowSlots(slots);
+                trackingCoroutine = coroutineRunner.StartCoroutine(TrackOccupiedSlots());
             }
             else
             {
@@ -52,12 +59,15 @@
 
         protected override void OnFinish()
         {
-            if (soldierCreationController != null)
+            // Null when the step is interrupted before the tracking starts.
+            if (trackingCoroutine != null && coroutineRunner)
             {
-                // OccupiedSlots is read again here; the handlers are removed from whatever slots
-                // it returns at finish time.
-                RemoveSlotsEventHandlers(soldierCreationController.OccupiedSlots);
+                coroutineRunner.StopCoroutine(trackingCoroutine);
             }
+
+            trackingCoroutine = null;
+            isHandShown = false;
+            RemoveSlotsEventHandlers(new SoldierCreationSlotView[0]);
 
             hand.Hide();
         }
@@ -67,7 +77,11 @@
             GameObject slotObject = slot.gameObject;
             float slotMeshHeight = 0.8f;
             
-            var focusGameObject = new GameObject("SoldierSlot_TutorialHandFocus");
+            // One focus object is moved between slots; it is gone if its slot was destroyed.
+            if (!focusGameObject)
+            {
+                focusGameObject = new GameObject("SoldierSlot_TutorialHandFocus");
+            }
             Transform focusTransform = focusGameObject.transform;
             focusTransform.parent = slotObject.transform; // attached to slot to globally synchronize position and attach/detach
             // The focus point is raised 0.4 units, half of slotMeshHeight, above the slot's
@@ -77,27 +91,71 @@
             focusTransform.localScale = Vector3.one;
             
             hand.ShowFlashing(focusGameObject);
+            pointedSlot = slot;
+            isHandShown = true;
         }
 
-        private void AddSlotsEventHandlers(System.Collections.Generic.IEnumerable<SoldierCreationSlotView> slots)
+        private IEnumerator TrackOccupiedSlots()
+        {
+            while (IsAwaiting && soldierCreationController)
+            {
+                FollowSlots(soldierCreationController.OccupiedSlots);
+                yield return null;
+            }
+        }
+
+        private void FollowSlots(SoldierCreationSlotView[] slots)
+        {
+            // Handlers go on every occupied slot, so picking any rookie counts, not only the
+            // one under the hand.
+            RemoveSlotsEventHandlers(slots);
+            AddSlotsEventHandlers(slots);
+
+            // The hand stays where it is while its slot is occupied, even if an earlier one fills.
+            if (isHandShown && pointedSlot && System.Array.IndexOf(slots, pointedSlot) >= 0)
+            {
+                return;
+            }
+
+            if (isHandShown)
+            {
+                hand.Hide();
+                isHandShown = false;
+            }
+
+            SoldierCreationSlotView slot = GetRookieSlot(slots);
+            if (slot)
+            {
+                PointHandOnSlot(slot);
+            }
+        }
+
+        private void AddSlotsEventHandlers(SoldierCreationSlotView[] slots)
         {
             foreach (SoldierCreationSlotView slot in slots)
             {
-                slot.Selected += Slot_Selected;
+                if (!subscribedSlots.Contains(slot))
+                {
+                    slot.Selected += Slot_Selected;
+                    subscribedSlots.Add(slot);
+                }
             }
         }
         
-        private void RemoveSlotsEventHandlers(System.Collections.Generic.IEnumerable<SoldierCreationSlotView> slots)
+        private void RemoveSlotsEventHandlers(SoldierCreationSlotView[] slotsToKeep)
         {
-            foreach (SoldierCreationSlotView slot in slots)
+            for (int i = subscribedSlots.Count - 1; i >= 0; i--)
             {
-                slot.Selected -= Slot_Selected;
+                if (System.Array.IndexOf(slotsToKeep, subscribedSlots[i]) < 0)
+                {
+                    subscribedSlots[i].Selected -= Slot_Selected;
+                    subscribedSlots.RemoveAt(i);
+                }
             }
         }
 
-        private SoldierCreationSlotView GetRookieSlot(SoldierRecruitmentController soldierCreationController)
+        private SoldierCreationSlotView GetRookieSlot(SoldierCreationSlotView[] slots)
         {
-            SoldierCreationSlotView[] slots = soldierCreationController.OccupiedSlots;
             // The first occupied slot is the target; an empty array gives null, which StartWait
             // treats as no rookie available.
             return slots.Length > 0 ? slots[0] : null;
